ImagesCarouselDelayedView shows its carousel as soon as the fixed delay ends, even if no attachment has reported its size yet. On a slow load the images appear in a strip as tall as the spinner placeholder, then the page jumps. Replacing Images also leaves the old collection's height around the new spinner. The carousel should appear only after the delay has passed and a first height is known. If no size arrives within five seconds, show it anyway at a square height, still correcting that later. Assigning any new collection, empty or null included, should return to the placeholder height.

The view has two jobs that depend on each other: it reserves the right height, and it replaces the spinner with an ImagesCarouselView. In the present code those jobs run as two separate subscriptions, imagesDisposable for heights and timerDisposable for the swap, and nothing connects them. The comment above the timer says so openly: the timer does not wait for the height stream, and only the delay gives height updates time to arrive. The Russian comment inside the timer callback says the opposite, that the carousel comes only after the image height is determined. I want the code to keep that second promise.

The cause is simply that the delay is a guess about how long FileInfo takes. When the guess is good, HeightRequest is already set by the time the timer fires. When it is bad, Content becomes a carousel while HeightRequest is still whatever it was before, which on a fresh view is the 64 set in the constructor.

A concrete case: the delay is 1500 ms, the image width is 300, and the single attachment gets a FileInfo with a ratio of 0.75 after two seconds. Today the carousel appears at 1.5 s in a view 64 units high, and shortly after two seconds, once the 50 ms throttle lets the value through, the height jumps to 400. With the new lines the spinner stays past 1.5 s, the height becomes 400 just after two seconds, and the carousel goes in straight after that, at its final size.

The second weakness is in Subscribe itself. It puts the indicator back and disposes both subscriptions, but it never touches HeightRequest. If the first collection has a smallest ratio of 0.1, the height is 3000, and assigning another collection leaves a 32-unit spinner centred in 3000 units of space. If that next collection is null or empty, the method returns early and the space stays that way. This probably matters most where the view is reused for different items, though I infer that from the shape of the property and not from a known page.

For the fix I look first at simply lengthening the delay, because that is the smallest change the code suggests. It makes every fast load slower and still only guesses, so I drop it. Waiting for every attachment to be loaded is the next candidate, but one stuck attachment would then hold back all the others. The present calculation already copes with partly loaded collections by skipping default FileInfo values, so one known size is the natural condition.

That choice also matters for existing use. The tests create this view in an object initializer with a tall attachment and a loading one together, and that combination has to keep giving a height taken from the tall one. With one known size as the condition, the tall attachment is enough, its height arrives about 50 ms after the assignment, and the carousel still appears when the delay ends. Requiring every size would break this.

Waiting for a height needs an upper bound, because a FileInfo that never arrives would otherwise mean an endless spinner, where today the user at least gets a carousel. I set that bound at five seconds, safely above the slowest delay of 1500 ms. When it passes without a measurement, the stream supplies a height for a ratio of 1, so a width of 300 gives 300. Showing the carousel at the 64-unit placeholder height would just be the present fault arriving later.

In terms of structure, I turn the height subscription into a stream of heights and let one subscription do everything. Do applies each height to HeightRequest as it arrives, and CombineLatest pairs the heights with the delay timer, so nothing gets past it until both have produced a value. Because Do sits before CombineLatest, the height is always set before the content is swapped. One subscription also means one disposable, so timerDisposable has no purpose any more and Subscribe has a single thing to drop.

CombineLatest emits again for every later height, and that must not rebuild the carousel, since a rebuild would probably lose the position the user has swiped to. I filter on Content still being the indicator, so the swap happens once per assigned collection. Taking only the first element would look tidier, but it would end the subscription and stop later corrections. Today the height keeps following FileInfo after the carousel is shown, and it has to go on doing so: if ratios of 1.5 and then 0.75 arrive, the height goes from 200 to 400.

The fallback timer needs to know whether a measurement has already happened. I share the measured stream through the selector form of Publish, so that Merge and TakeUntil see the same source without subscribing to the attachments twice. The timer moves to the main scheduler before TakeUntil, as the measured values do, so the two do not race across threads: once a real height has been handled, a square one cannot overwrite it. The reverse order is fine, because a real height that arrives after the fallback replaces it through the same Do.

One edge becomes more important now that heights decide when to show something. The throttle waits 50 ms after the last change, and the ratios are read from the collection only afterwards. If an attachment's FileInfo has gone back to default in that window and no other is loaded, Min runs over an empty sequence and throws. That is possible in the present lines too, but there it only concerns the height. I therefore check that at least one loaded FileInfo remains before calculating, so such a moment counts as no measurement and the wait continues.

The reset goes next to the line that restores the indicator, before the null or empty check, so every assignment begins from the same state. I give the 64 a name derived from the spinner size, since the constructor and Subscribe must agree on it. The cost is that a height set on the view from outside before Images is assigned no longer survives an empty assignment. A loaded collection overwrites such a height today anyway, so I accept that, and the task states it.

Several comments become false with this and have to follow: the file header that speaks of two independent streams, the summary over the disposables, the constructor remark about how long the placeholder stays, and the notes inside Subscribe. The local called height is really an aspect ratio, and since its quotient is now returned as a height beside the square fallback, I rename it so the two divisions read alike. The public surface, meaning the Images property and the parameterless constructor, does not need to change.

A test should pin down the order first: with no FileInfo set, the content is still the spinner after the delay, and setting one ratio of 0.75 gives the matching height together with the carousel. A second should leave every FileInfo default and expect a square carousel after five seconds, then a corrected height with the same carousel instance once a size arrives. A third should replace a tall collection with an empty one and expect 64 and the spinner. The mixed tall and loading case should keep passing with its current timing.

@@ -1,9 +1,10 @@
 /*
- * Reserves height for a carousel of image attachments and shows a spinner until a fixed delay
- * passes, then puts an ImagesCarouselView over the same collection. Assigning Images calls
- * Subscribe, which resets the spinner, drops earlier subscriptions and starts two independent
- * streams. One stream watches each attachment's FileInfo and sets HeightRequest from the smallest
- * aspect ratio. The other is the delay timer that swaps in the carousel.
+ * Reserves height for a carousel of image attachments and shows a spinner until a minimum delay
+ * has passed and a height is known, then puts an ImagesCarouselView over the same collection.
+ * Assigning Images calls Subscribe, which resets the spinner and the placeholder height, drops the
+ * earlier subscription and starts a new one. Heights come from the smallest aspect ratio among the
+ * loaded FileInfo values, or from a square when none is loaded in time. The first height, together
+ * with the delay, swaps in the carousel, and later heights only resize it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,25 @@
     {
         private const int indicatorSize = 32;
         /// <summary>
+        /// Height of the view while it shows the spinner: 64, which is the 32-unit spinner plus its
+        /// 16-unit top and bottom margins.
+        /// </summary>
+        private const double PlaceholderHeight = indicatorSize * 2;
+        /// <summary>
         /// Floor for the aspect ratio used in the height division, which caps the height at ten
         /// times the image width, for example 3000 for a width of 300.
         /// </summary>
         private const double MinAspectRatio = 0.1; //Минимальный коэффициент соотношения сторон изображения.
+        /// <summary>
+        /// Aspect ratio assumed when no attachment reports its size in time, so the carousel is as
+        /// high as the image is wide.
+        /// </summary>
+        private const double DefaultAspectRatio = 1;
 
         /// <summary>
-        /// These hold the pending carousel timer and the FileInfo height subscription, and both are
-        /// disposed and replaced on every Subscribe call.
+        /// Holds the height updates and the pending carousel of the current collection, and is
+        /// disposed on every Subscribe call.
         /// </summary>
-        private IDisposable timerDisposable;
         private IDisposable imagesDisposable;
         private ActivityIndicator indicator;
         /// <summary>
@@ -41,6 +51,11 @@
         /// values as ImageDelayedView.
         /// </summary>
         private static TimeSpan delay;
+        /// <summary>
+        /// Longest wait for the first loaded FileInfo before the carousel is shown with
+        /// DefaultAspectRatio. Must stay above the slowest delay, which is 1500 ms.
+        /// </summary>
+        private static readonly TimeSpan measureTimeout = TimeSpan.FromSeconds(5);
         
         /// <summary>
         /// Вложения.
@@ -65,10 +80,10 @@
 
         public ImagesCarouselDelayedView()
         {
-            // 64 equals the 32-unit spinner plus its 16-unit top and bottom margins, so the
-            // placeholder fits exactly. It stays until a non-default Images value is assigned,
-            // because only that raises propertyChanged.
-            HeightRequest = 64;
+            // The placeholder fits the spinner exactly. It stays until a non-default Images value
+            // is assigned, because only that raises propertyChanged, and the first height of that
+            // collection arrives.
+            HeightRequest = PlaceholderHeight;
             Content = indicator = new ActivityIndicator
             {
                 HeightRequest = indicatorSize,
@@ -104,11 +119,11 @@
         private void Subscribe(ICollection<AttachmentVm> imageAttachments)
         {
             // Shows the spinner again whenever the collection is replaced; a null or empty
-            // collection leaves it showing. The previous collection's height updates and pending
-            // carousel are dropped.
+            // collection leaves it showing. The previous collection's height, height updates and
+            // pending carousel are dropped.
             Content = indicator;
+            HeightRequest = PlaceholderHeight;
             imagesDisposable?.Dispose();
-            timerDisposable?.Dispose();
 
             if (imageAttachments.IsNullOrEmpty())
             {
@@ -117,30 +132,44 @@
 
             // FileInfo values, the current ones included, count when they are not default, and
             // changes within 50 ms of each other are merged into one height update.
-            imagesDisposable = imageAttachments
+            var heights = imageAttachments
                 .AsObservableChangeSet()
                 .WhenPropertyChanged(a => a.FileInfo, notifyOnInitialValue: true)
                 .Where(pv => !pv.Value.IsDefault())
                 .Throttle(TimeSpan.FromMilliseconds(50))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
+                // A FileInfo may have gone back to default during the throttle; without any loaded
+                // one there is nothing to measure yet.
+                .Where(_ => imageAttachments.Any(a => !a.FileInfo.IsDefault()))
+                .Select(_ =>
                 {
                     // Example: loaded ratios of 1.5 and 0.75 give a minimum of 0.75, so with a
                     // width of 300 the height is 400, which fits the tallest image. Attachments
                     // whose FileInfo is still default are skipped.
-                    var height = Math.Max(MinAspectRatio,
+                    var aspectRatio = Math.Max(MinAspectRatio,
                         //Минимальное соотношение сторон всех вложений. 
                         imageAttachments
                             .Where(d => !d.FileInfo.IsDefault())
                             .Min(i => i.FileInfo.AspectRatio));
 
-                    HeightRequest = LayoutEx.QuestionImageWidth / height;
-                });
+                    return LayoutEx.QuestionImageWidth / aspectRatio;
+                })
+                // The square height is used only if nothing is measured before the timeout, and a
+                // later measurement still replaces it.
+                .Publish(measured => measured.Merge(
+                    Observable.Timer(measureTimeout)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .TakeUntil(measured)
+                        .Select(_ => LayoutEx.QuestionImageWidth / DefaultAspectRatio)));
 
-            // This timer does not wait for the height stream, and only the delay gives the height
-            // updates time to arrive before the carousel is shown.
-            timerDisposable = Observable.Timer(delay)
-                .ObserveOn(RxApp.MainThreadScheduler)
+            // Every height is applied as it arrives. The carousel needs both the first height and
+            // the end of the delay, and is created once, while the spinner is still showing.
+            imagesDisposable = heights
+                .Do(height => HeightRequest = height)
+                .CombineLatest(
+                    Observable.Timer(delay).ObserveOn(RxApp.MainThreadScheduler),
+                    (height, _) => height)
+                .Where(_ => Content == indicator)
                 .Subscribe(_ =>
                 {
                     //Карусель только после того, как определится высота изображения.
